A dragged puzzle piece can be pulled right off the screen today. Nothing stops a drag at the edge of what the camera shows. A piece taken from a list item can also land partly outside the view when the item sits near an edge. Once that happens the player may be unable to touch the piece again. I would like an optional setting that keeps the dragged object, collider and all, inside the visible area, with a configurable gap from the edges. It should stay off by default so that existing scenes behave exactly as before.

When a drag is running, OnDrag converts the pixel delta into a world delta through CameraHelper, zeroes its z and moves the dragged object by that amount. Nothing limits where the object ends up. A long swipe toward the side of the screen carries the piece past the edge of the camera view. There it can no longer be touched, and OnFingerDown only picks objects whose collider lies under the finger. The same gap appears on finger down for list items. The manager looks up the matching piece by name and teleports it onto the list item's position with z set to -1. A piece is usually larger than the item that stands for it, so an item near the border places the piece half outside the view before the drag even begins. The Space key handler moves the camera one unit along negative x. That can also leave a held piece outside the new view.

I want a public opt-in switch, keepInsideView, plus a viewMargin in world units. These are plain serialized fields like objectsTags, so they can be set in the inspector or from code the way tests set objectsTags and owner. With the switch off, every path does exactly what it does now. The example program, the highlight manager's subscriptions and the existing tests therefore keep their behaviour. A negative margin makes no sense as a gap, so I treat it as zero rather than raising an error.

The core is one private method that pulls an object back into view and reports whether it had to move it. It projects the viewport corners (0,0) and (1,1) into world space with Camera.main.ViewportToWorldPoint. For depth it uses the object's z minus the camera's z. For an orthographic camera the rectangle does not depend on depth anyway. For a perspective camera looking along +z, which is probably how this 2D setup is arranged, it gives the rectangle at the object's own plane. I shrink that rectangle by the margin and by the collider's extents, then clamp x and y separately. z is never touched, which matches the existing rule that the object keeps the depth it had on finger down.

I take the extents from the object's Collider2D because the collider is what matters to the player. It is what OnFingerDown hit-tests, so keeping it on screen is what keeps the piece grabbable. If an object has no collider, its extents are zero and only the pivot is kept inside. AddDragable already warns about missing colliders but still registers the object, and pieces found through the puzzle dictionary are not checked at all, so that case has to be handled rather than assumed away. I treat the collider as centred on the transform. An offset collider would be clamped slightly off, but that is an acceptable approximation for this first version. Bounds centre can also be stale right after a transform change until physics syncs. Extents do not change when an object is only moved, so relying on extents alone avoids that trap.

One edge case needs its own rule. If the collider plus margins is wider or taller than the view, the low limit ends up above the high limit. Mathf.Clamp would then return one of the two limits depending on where the object already is, pinning it to an edge. Instead, a small helper centres the object on that axis, so an oversized piece sits in the middle of the screen rather than pinned to one side.

A worked example makes the difference concrete. Take an orthographic camera at x 0 with size 5 and a 16:9 screen, so the view spans roughly x -8.889 to 8.889. Take a piece with collider extents 0.5 sitting at x 8.0, and a drag step whose world delta is +1 in x. Under the present lines the piece lands at x 9.0, with its collider reaching 9.5 and past the edge. With keepInsideView on and no margin, the high limit is 8.889 minus 0.5, about 8.389, so the piece stops there with its right edge exactly at the screen border. With viewMargin 0.25 it stops at about 8.139.

Now take a piece whose collider has x extents of 10, so it is 20 units wide against a view about 17.8 wide. The low limit is -8.889 plus 10, about 1.111, and the high limit is 8.889 minus 10, about -1.111. Low exceeds high, so the piece is centred at x 0. Today it would simply go wherever the deltas take it.

Where to call the clamp follows from the three ways the object moves. In OnDrag it goes right after MoveBy and before OnObjectDragged is raised. The highlight manager and any other listener then receive the position the object really has. A step that would cross the edge simply stops at the edge, and the event still fires, as it does for every step today. In OnFingerDown it goes right after the piece is placed on the list item. That is before the loop breaks, and so before OnDragStarted is raised. The comment above that placement describes only the move to the item with z -1, so I extend it to mention the pull back into view.

The Space handler is the third path. After the camera shifts, a piece that is still held may be outside the new view. I clamp there only under four conditions: the switch is on, there is a dragged object, a finger is still down according to LeanTouch.Fingers, and the owner, if any, still allows dragging it. The finger check matters because dragged is not cleared on finger up. Without it, moving the camera after a release would yank the last piece around. The owner check mirrors OnDrag, where a refusal already means the object is left alone. Only when the clamp actually moved the piece do I raise OnObjectDragged, so listeners learn of the move just as they would for a drag step.

I considered clamping inside the MoveBy step by limiting the delta instead of the resulting position. That would handle the drag path but not the list-item placement or the camera move, which set positions directly. Clamping the final position covers all three with one method. I also considered bounds from the camera's orthographicSize and aspect. That only works for orthographic cameras and duplicates what ViewportToWorldPoint already computes, so projection is the better fit.

The file header describes what the manager does and mentions the owner veto. It should also say that the dragged object can optionally be kept inside the camera view, so I add a sentence there. The comments on OnDrag about zeroing z and on Update about the Space key remain true as they stand.

Tests should pin down a few behaviours. With keepInsideView off, a drag toward the edge moves the object by the full delta, as now. With it on, the same drag stops with the collider's edge at the view edge minus the margin. A negative margin behaves like zero. A list item near the border yields a piece fully in view by the time OnDragStarted fires. An object larger than the view is centred. The Space key clamps only while a finger is down, and it raises OnObjectDragged only when the position actually changed. A rejecting owner, like the one the tests already use, should also see no clamping from the Space path.

@@ -4,7 +4,8 @@
  * item stands in for the puzzle piece with the same name, while a puzzle piece is dragged itself.
  * Drag events then move the chosen object by the world-space delta. The start, each move and the
  * end of a drag are reported through the three event handler fields, and an optional owner can
- * veto dragging per object.
+ * veto dragging per object. Optionally the dragged object is kept inside the main camera's view,
+ * so a piece cannot be dragged or placed where the player can no longer touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public class DragDropManager : MonoBehaviour
     {
         public string[] objectsTags;
+
+        /// <summary>
+        /// When true, the dragged object is kept inside the area the main camera shows: every drag
+        /// step, the jump of a list item's piece onto the item and a camera move while a piece is
+        /// held end with the object pulled back so its collider stays within the view. Off by
+        /// default, which leaves objects free to leave the screen.
+        /// </summary>
+        public bool keepInsideView;
+
+        /// <summary>
+        /// Gap in world units left between the dragged object's collider and the view edges when
+        /// keepInsideView is on. Negative values are treated as zero.
+        /// </summary>
+        public float viewMargin;
         private readonly List<GameObject> objects = new List<GameObject>();
 
         /// <summary>
@@ -136,10 +151,15 @@
                         }
                         var draggingPos = go.transform.position;
                         // Moves the piece onto the list item's position with z set to -1 before
-                        // the drag begins.
+                        // the drag begins; with keepInsideView on, a piece larger than the item
+                        // is then pulled back inside the view.
                         draggingPos.z = -1;
                         dragged = puzzles[go.name];
                         dragged.transform.position = draggingPos;
+                        if (keepInsideView)
+                        {
+                            ClampToView(dragged);
+                        }
                         break;
                     }
                     if (go.tag == "puzzle")
@@ -172,18 +192,77 @@
                 dragValue.z = 0;
                 dragged.transform.position = dragged.transform.position.MoveBy(dragValue);
 
+                // With keepInsideView on, a step that would carry the collider past a view edge
+                // stops at the edge instead; the event below reports the clamped position.
+                if (keepInsideView)
+                {
+                    ClampToView(dragged);
+                }
+
                 if(OnObjectDragged != null){
                     OnObjectDragged(this, new EventArgs<GameObject>(dragged));
                 }
             }
         }
 
+        /// <summary>
+        /// Pulls obj back so that its collider, treated as centred on the transform, lies inside
+        /// the main camera's view shrunk by viewMargin on every side. Only x and y change; z is
+        /// kept. Returns true when the object had to be moved.
+        /// </summary>
+        private bool ClampToView(GameObject obj)
+        {
+            var cam = Camera.main;
+            var position = obj.transform.position;
+            // Viewport corners are projected at the object's own depth, assuming the camera looks
+            // along +z; an orthographic camera gives the same rectangle at any depth.
+            var depth = position.z - cam.transform.position.z;
+            var bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            var topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+            // Objects without a collider are kept in view by their pivot alone.
+            var extents = Vector3.zero;
+            var coll = obj.GetComponent<Collider2D>();
+            if (coll != null)
+            {
+                extents = coll.bounds.extents;
+            }
+            var margin = Mathf.Max(0f, viewMargin);
+
+            var clamped = position;
+            clamped.x = ClampAxis(position.x, bottomLeft.x + margin + extents.x, topRight.x - margin - extents.x);
+            clamped.y = ClampAxis(position.y, bottomLeft.y + margin + extents.y, topRight.y - margin - extents.y);
+            if (clamped == position) return false;
+
+            obj.transform.position = clamped;
+            return true;
+        }
+
+        private static float ClampAxis(float value, float low, float high)
+        {
+            // An object wider or taller than the view minus margins cannot fit, so it is centred
+            // on that axis instead of snapping to one edge.
+            if (low > high) return (low + high) / 2f;
+            return Mathf.Clamp(value, low, high);
+        }
+
         private void Update()
         {
             // Each press of Space moves the camera one unit along negative x.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Camera.main.transform.position = Camera.main.transform.position - new Vector3(1f, 0f,0f);
+
+                // The view moves out from under a piece that is still held, so it is pulled back
+                // in and listeners hear about the move like any other drag step.
+                if (keepInsideView && dragged != null && LeanTouch.Fingers.Any()
+                    && (owner == null || owner.CanBeDragged(dragged)))
+                {
+                    if (ClampToView(dragged) && OnObjectDragged != null)
+                    {
+                        OnObjectDragged(this, new EventArgs<GameObject>(dragged));
+                    }
+                }
             }
         }
 
